When a selector contains element families without a name, the completeness check does not say which family is at fault. Two nameless families in one selector give two identical errors, and a type-name error on such a family carries only its blank name. Someone fixing a long mapping has to hunt for the entry by hand.

Every diagnostic about a nameless family should identify it by its one-based place in the selector's list, written like "#2". This includes the missing-name error, which carries no family detail today. Families that have a name must be reported exactly as now.

The rule walks the families of a selector and reports three kinds of family problem: a blank name, an empty type list, and a type list with a blank entry. All of them carry the selector's node id, so the only thing that can tell one family from another is the extra argument after it. The two type diagnostics pass family.ElementFamilyName there. The blank-name diagnostic passes nothing.

That works for named families and breaks down for the ones this rule exists to catch. Take a selector whose families are "Walls" with one good type, then a family with an empty name and one good type, then another with an empty name and one good type. Today the rule yields EmptyElementFamilyName twice, built from the same four values, and nothing says that the second and third entries are meant. If the third entry also has no types, EmptyElementFamilyTypeNames follows with an empty string as its family, which is no more helpful.

A nameless family still has one stable property within the selector, its place in the list. So I want a label: the family's own name when it has one, otherwise "#" followed by the one-based place. In the example the two blank-name diagnostics then carry "#2" and "#3", and the empty-types diagnostic on the last entry carries "#3" as well, so the two complaints about that entry can be matched up. A family called "Walls" with no types still yields EmptyElementFamilyTypeNames with "Walls", as it does now.

I considered extending the node id so that it points at the family, but the header comment states that these diagnostics point at the selector on purpose, and the id type is shared with other code that probably relies on that. Passing the place as a further argument beside the name is also possible, but it alters the arguments for named families too, and it leans on how many arguments a diagnostic accepts. Putting a string in the slot the type diagnostics already use avoids both. The label belongs in one small private helper, because three diagnostics need the same answer and should not drift apart.

The loop has to know the index, so it becomes a counted loop over the families, which are already held as an IReadOnlyList and so can be indexed. The order of checks stays: name first, then type names, with the empty and blank type checks still excluding each other. A name made only of spaces counts as blank in the existing check, and the label uses the same test, so such a family gets its place and not a run of spaces. A null name takes the same route. The place counts every family, named or not, because a reader counts entries in the list, not just the faulty ones. A family really named "#2" could be confused with the label in a type diagnostic, but the marker is unusual enough that I accept that.

Two things outside this rule deserve a check. The text for EmptyElementFamilyName probably has no slot for a family yet, so the new argument may need wording there before users see it. I also assume that MappingTraversal.Families hands the families back in configured order without dropping any; if it filters, the place would be off. MappingRuleSet creates the rule with no arguments, and that keeps working since no constructor is involved.

Tests should pin the three-family example, with "#2" and "#3" on the blank-name diagnostics. They should also cover a nameless family with an empty type list and one with a blank type entry, where both diagnostics for the family carry the same place, and a whitespace-only name. A named family with each type fault should keep its name as the argument, so the unchanged path is held down too.

@@ -2,7 +2,8 @@
 /*
  * Checks that each selector lists at least one element family, and that every family has a name
  * and a non-empty list of non-blank type names. These diagnostics all point at the selector, not
- * the family.
+ * the family. Those about one family carry its name as an argument, or its place in the selector's
+ * list (such as "#2") when the name is blank.
  */
 namespace Galvoto.Compute.Configuration.Validation.Rules;
 
@@ -32,11 +33,21 @@
                 continue;
             }
 
-            foreach (var family in families)
+            for (var index = 0; index < families.Count; index++)
             {
+                ElementFamilyTypes family = families[index];
+                string familyLabel = FamilyLabel(family, index);
+
                 // A blank family name is reported, but its type names are still checked.
                 if (string.IsNullOrWhiteSpace(family.ElementFamilyName))
-                    yield return new Diagnostic(Id, "EmptyElementFamilyName", Severity, nodeId);
+                {
+                    yield return new Diagnostic(
+                        Id,
+                        "EmptyElementFamilyName",
+                        Severity,
+                        nodeId,
+                        familyLabel);
+                }
 
                 IReadOnlyList<string> typeNames = MappingTraversal.TypeNames(family);
                 // The two type checks exclude each other. An empty list gets only the empty
@@ -48,7 +59,7 @@
                         "EmptyElementFamilyTypeNames",
                         Severity,
                         nodeId,
-                        family.ElementFamilyName);
+                        familyLabel);
                 }
                 else if (typeNames.Any(string.IsNullOrWhiteSpace))
                 {
@@ -57,9 +68,16 @@
                         "BlankElementFamilyTypeName",
                         Severity,
                         nodeId,
-                        family.ElementFamilyName);
+                        familyLabel);
                 }
             }
         }
     }
+
+    // A blank name cannot tell one family from another, so the one-based place in the selector's
+    // list stands in for it. Every family counts towards the place, named or not.
+    private static string FamilyLabel(ElementFamilyTypes family, int index) =>
+        string.IsNullOrWhiteSpace(family.ElementFamilyName)
+            ? $"#{index + 1}"
+            : family.ElementFamilyName;
 }
